Number formats whose sections carry a condition, such as `[<=9999999]###-####;(###) ###-####` or `[>=1000]0.0,"K";0`, are not honoured today: one comparison in brackets sends the whole code to General, so phone numbers and thousands formats lose their layout. Cells should display through the section whose condition they meet, including sections that hold only text, and use General when no section accepts the value. Commas written after the decimals, as in `0.0,`, must also scale by a thousand each, with or without conditions; they are ignored now. Formats without either feature must display as before.

`ApplyNumericFormat` splits a format code into sections and turns each into a .NET pattern. When it meets a bracket it looks at the token inside: a currency token becomes a quoted literal, a token that starts with a letter is dropped, and everything else returns null. A comparison such as `>100` starts with neither a dollar sign nor a letter, so it lands in that last branch. The null throws away the whole code, including sections that translate perfectly well.

The second half of the cause is the choice of section. It depends only on sign and on the number of sections: negative values take the second if there is one, zero takes the third if there is one, and the rest take the first. Even if the bracket were merely skipped, `[<=9999999]###-####;(###) ###-####` would send every positive number to the first section. So the condition has to be remembered per section and consulted when choosing.

I keep a list of conditions parallel to the list of sections, with null where the code writes none. The semicolon branch grows both lists together, so their indices always agree. A small nested record holds the operator and the limit, parses a token, and answers whether it accepts a value. That keeps the comparison rules out of the scanning loop, which is already long.

For the choice itself I could leave the sign logic alone and add a separate path for conditional codes. I prefer one path, because the usual rules are themselves conditions. With two sections the first means at least zero and the second takes what is left. With three, the first means above zero, the second below zero, and the third takes what is left. Filling those in for sections that state nothing lets a single first-match search serve both kinds of code, and it also settles a mixed code such as `[>100]0;(0);0`, where the middle section still means negatives.

Take 5551234 under the phone code. At present the bracket returns null and General probably shows the bare digits. With the condition read as at most 9999999, the first section accepts the value and the pattern gives 555-1234. The value 2065551234 fails that test, the second section has no condition and is last, so it accepts, and the result is (206) 555-1234.

The thousands code exposes a trap. In `0.0,"K"` the comma stands after the decimals, and .NET treats commas as scaling only when they sit directly left of the decimal point. Honouring the condition alone would print 1500 as 1500.0K, which is worse than the plain number because it is wrong by a factor of a thousand. So commas after the point have to be moved to just before it, giving `0,.0"K"` and the text 1.5K.

That correction also reaches codes with no condition. A plain `0.0,` currently copies its comma through, .NET ignores it, and 1500 displays as 1500.0; it will display as 1.5. I want that difference, since the meaning of the comma does not depend on brackets, and limiting the fix to conditional codes would leave two readings of the same text. Only a comma after an unquoted, unescaped decimal point is affected. Grouping commas in `#,##0.00` come before the point and are copied as they are.

The sign needs care. The ordinary negative section receives the absolute value, so that `0.00;(0.00)` shows -1.5 as (1.50), and this has to survive. I drop the sign when the chosen section covers precisely the negatives, written as `[<0]` or implied, and when it is the second of two sections after a first that takes above zero or at least zero. Every other conditional section keeps the minus: under `[>=1000]0.0,"K";0`, -1500 goes to the second section and must read -1500, because 1500 there would be a false statement about the data.

A related choice concerns `[<-5]0;0`. One could argue that its first section also holds only negatives and should lose the sign. Then -10 would print as 10 while -3 printed as -3, which is misleading, so I keep the minus there. A text-only section reached by a negative value, such as `[=-1]"Yes"`, gets a leading minus from .NET by the same rule; I accept that rather than adding a special case.

Zero has one more detail. The present code passes a literal 0 to the third section, which discards the sign of a negative zero. The new path takes the absolute value when zero reaches the third section, so that result holds. Where zero goes to the first section, the value is passed on as it is, just as now.

A value may satisfy nothing. In `[>100]0.00` the only section rejects 50, and in `[<1]0.00;[>100]0` both reject 50. Returning null is the right answer: it is already the signal for sending the caller to General, and showing the number plainly beats forcing it through a section that excludes it. An empty section that is chosen still yields an empty string.

Malformed conditions keep the present fallback. A missing or unreadable limit, an unknown operator such as `==`, two conditions in one section, or a condition on the third section all return null. I limit conditions to the first two sections because the third is the remainder by definition. The limit is parsed with the invariant culture, like all formatting in this method, so a machine's locale cannot change which section wins.

The digit placeholder check also needs to give way. It returns null when no section contains a placeholder, which would defeat `[=1]"Yes";[=0]"No"`, a natural use of conditions. I waive it only when the code states a condition, which has to be noted before the implied ones are filled in. Text-only codes without conditions still go to General.

Tests should pin both phone values, the thousands code at 999, 1000, 1500 and -1500, and `0.0,` on its own. They should cover each of the six operators at its limit, the Yes and No code for 1, 0 and 2, a value that no section accepts, and the malformed tokens. Ordinary one, two and three section codes with positive, negative and zero values belong there too, since they now share the new search. The text export takes its cell text from `Display`, so exported text will change for the affected formats, which is the point of the work.

@@ -327,7 +327,8 @@
     /// <summary>
     /// Translates a spreadsheet number format code into a .NET custom numeric format and applies
     /// it. It returns null, sending the caller to General, for anything the translation does not
-    /// handle: dates, fractions, text placeholders, conditions, and unclosed quotes or brackets.
+    /// handle: dates, fractions, text placeholders, malformed conditions, and unclosed quotes or
+    /// brackets. It also returns null when conditions leave no section for the value.
     /// </summary>
     static string? ApplyNumericFormat(double value, string formatCode)
     {
@@ -344,6 +345,10 @@
         };
         var current = sections[0];
         var hasDigitPlaceholder = false;
+        // Runs parallel to sections, with null where the code states no condition.
+        var conditions = new List<SectionCondition?> { null };
+        // Position of the decimal point in the current section, or -1 before there is one.
+        int decimalPoint = -1;
 
         for (int index = 0; index < formatCode.Length; index++)
         {
@@ -391,8 +396,8 @@
 
                     string token = formatCode[(index + 1)..closing];
                     // A currency token keeps only the text between $ and the first dash, quoted as
-                    // a literal. Other tokens that start with a letter are dropped, while tokens
-                    // such as [>100] cause a fallback.
+                    // a literal. Other tokens that start with a letter are dropped, comparisons
+                    // such as [>100] become the section's condition, and the rest cause a fallback.
                     if (token.StartsWith('$'))
                     {
                         int dash = token.IndexOf('-', StringComparison.Ordinal);
@@ -403,6 +408,18 @@
                             .Append(symbol.Replace("\"", "", StringComparison.Ordinal))
                             .Append('"');
                     }
+                    else if (token is ['<' or '>' or '=', ..])
+                    {
+                        // Only the first two sections can state a condition, and only one each.
+                        SectionCondition? condition = SectionCondition.Parse(token);
+                        if (condition is null ||
+                            sections.Count == 3 ||
+                            conditions[^1] is not null)
+                        {
+                            return null;
+                        }
+                        conditions[^1] = condition;
+                    }
                     else if (token.Length == 0 || !char.IsLetter(token[0]))
                     {
                         return null;
@@ -420,6 +437,8 @@
                     }
                     current = new(formatCode.Length);
                     sections.Add(current);
+                    conditions.Add(null);
+                    decimalPoint = -1;
                     continue;
                 // .NET treats ‰ as a per-mille specifier that multiplies by 1000, so it is quoted
                 // to print as plain text.
@@ -436,6 +455,15 @@
                     hasDigitPlaceholder = true;
                     current.Append('#');
                     continue;
+                // Commas after the decimals scale by a thousand each, but .NET scales only for
+                // commas directly left of the decimal point, so 0.0, is rewritten as 0,.0.
+                case '.' when decimalPoint < 0:
+                    decimalPoint = current.Length;
+                    current.Append(character);
+                    continue;
+                case ',' when decimalPoint >= 0:
+                    current.Insert(decimalPoint++, character);
+                    continue;
                 // A single quote delimits literal text in .NET format strings, so it is escaped.
                 case '\'':
                     current.Append("\\'");
@@ -451,25 +479,47 @@
             current.Append(character);
         }
 
-        (string Pattern, double Value) selected =
-            value < 0 && sections.Count >= 2
-                ? (sections[1].ToString(), -value)
-                : value == 0 && sections.Count >= 3
-                    ? (sections[2].ToString(), 0)
-                    : (sections[0].ToString(), value);
-        // The negative section receives the absolute value, so any sign must come from the section
-        // text: 0.00;(0.00) shows -1.5 as (1.50). A negative value with a single section keeps its
-        // own minus sign.
-        string pattern = selected.Pattern;
-        double rendered = selected.Value;
+        bool hasCondition = conditions.Exists(condition => condition is not null);
+        // Sections that state no condition take the usual ranges by sign, and a last section
+        // without one takes every value the earlier sections leave.
+        if (sections.Count >= 2)
+        {
+            conditions[0] ??= new SectionCondition(sections.Count == 2 ? ">=" : ">", 0);
+        }
+        if (sections.Count == 3)
+        {
+            conditions[1] ??= new SectionCondition("<", 0);
+        }
+
+        int selected = conditions.FindIndex(
+            condition => condition is null || condition.Accepts(value));
+        if (selected < 0)
+        {
+            return null;
+        }
+
+        // A section for exactly the negative values receives the absolute value, so any sign must
+        // come from the section text: 0.00;(0.00) shows -1.5 as (1.50). In every other section a
+        // negative value keeps its own minus sign.
+        bool signFromText =
+            conditions[selected] is { Operator: "<", Limit: 0 } ||
+            selected == 1 &&
+            conditions[1] is null &&
+            conditions[0] is { Operator: ">" or ">=", Limit: 0 };
+        string pattern = sections[selected].ToString();
+        // Zero in the third section also loses the sign of a negative zero.
+        double rendered = signFromText || value == 0 && selected == 2
+            ? Math.Abs(value)
+            : value;
         // An empty selected section, such as the negative section of 0;;, renders as an empty
         // string.
         if (pattern.Length == 0)
         {
             return "";
         }
-        // The placeholder check spans all sections, not just the selected one.
-        if (!hasDigitPlaceholder)
+        // The placeholder check spans all sections, not just the selected one. Codes with a
+        // condition may consist of text alone, as in [=1]"Yes";[=0]"No".
+        if (!hasDigitPlaceholder && !hasCondition)
         {
             return null;
         }
@@ -485,4 +535,39 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// The comparison that decides whether a format section applies to a value, such as >=1000.
+    /// </summary>
+    sealed record SectionCondition(string Operator, double Limit)
+    {
+        /// <summary>
+        /// Reads the text between the brackets, or returns null for an unknown operator or a limit
+        /// that is not a finite number.
+        /// </summary>
+        public static SectionCondition? Parse(string token)
+        {
+            int length = token.Length > 1 && token[1] is '=' or '>' ? 2 : 1;
+            string comparison = token[..length];
+            return comparison is "<" or "<=" or ">" or ">=" or "=" or "<>" &&
+                double.TryParse(
+                    token.AsSpan(length),
+                    System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out double limit) &&
+                double.IsFinite(limit)
+                ? new SectionCondition(comparison, limit)
+                : null;
+        }
+
+        public bool Accepts(double value) => Operator switch
+        {
+            "<" => value < Limit,
+            "<=" => value <= Limit,
+            ">" => value > Limit,
+            ">=" => value >= Limit,
+            "=" => value == Limit,
+            _ => value != Limit,
+        };
+    }
 }
